The analog value element sizes its parent by measuring the caption, units and value in Arial at the current font size. The same fifty-line measuring routine is pasted four times, in the direction, caption, units and value setters. Changing the font size never resizes the parent. That includes loading a saved element whose size differs from the default, which keeps a width measured at the old size until some string changes. The element should resize as soon as its font size changes. All four triggers should share one sizing rule, so they cannot drift apart.

Today the parent's size is recomputed in four places: the DirectionIndex setter, the Text setter, the Units setter and the ValueStr setter. Each one builds three FormattedText objects for Text, Units and ValueStr in Arial at FontSize. Each sums their widths and adds 30. If DirectionIndex is 0 or 2 the sum goes to the DiagramAOSViewModel's Width, and otherwise to its Height. All four are guarded by FontSize > 0. Apart from their comments, the copies are identical, so a change to the margin, the typeface or the direction rule has to be made four times and kept in step by hand.

The FontSize setter does none of this. Its own doc comment says so: changing the size does not resize the parent, and the new size is only used the next time a string or the direction is set. That would be tolerable if something always set a string afterwards, but the loader shows it usually does not. FromXElement assigns Text and Units first, and the comment there says they resize with the size the element had before the call. FontSize is loaded after them. ValueStr is never loaded. DirectionIndex only resizes when the loaded index actually differs from the current one.

Take a saved element with FontSize "20" and DirectionIndex "0" on a fresh instance. The constructor leaves FontSize at 12 and DirectionIndex at 0. Loading assigns the caption and units, and each assignment measures at 12 and sets Width. FontSize then becomes 20 with no resize, and the DirectionIndex assignment is a no-op because it is already 0. The parent keeps a width measured at 12 while the text is drawn at 20. The same happens at runtime when a user changes the size in a property panel: the box stays the old size until the caption, units or value is touched.

I want one private routine that measures the three strings and applies the sum along the current direction. The four setters and the FontSize setter all call it. I split it in two. One method measures a single string at the current FontSize. The other sums Text, Units and ValueStr in that order, adds 30, and writes Width for directions 0 and 2 and Height for the rest. The summation order is kept, and starting from 0 and adding the first width is exact, so every existing trigger produces the same number it produces today. The earlier example still holds: widths of 40, 20 and 30 give 120.

I leave the FontSize > 0 check in the callers rather than moving it into the routine. Each setter already wraps its resize in that check. The DirectionIndex setter carries a comment explaining why a size of 0 gives no usable width. The Text and Units setters have their brace layout around the check, which I do not need to disturb. So the shared routine's doc comment states that callers check the size first. The FontSize setter gets the same check on its new value.

The FontSize setter resizes only inside its existing equality check, after NotifyPropertyChanged. An unchanged size measures nothing new, so resizing there would only repeat work. Resizing after the notification keeps the order the other setters use: field, notification, then size.

The constructor needs care. It sets Text and Units while FontSize is still 0, so they skip the resize as before. It then sets FontSize to 12, and only at the very end sets ValueStr to "XXX". With the new behaviour, the FontSize assignment resizes while the value string is still null. FormattedText rejects a null string. So the measuring method treats a null string as an empty one, and I note on it that this covers the constructor's order.

I considered moving ValueStr above FontSize in the constructor instead. That would change the order of the notifications the constructor raises, and it would leave the routine fragile for any later caller that sets a string to null. Measuring null as empty is the smaller and safer rule.

After construction the end state is unchanged. The FontSize assignment sizes the parent from "Назв", "y.e." and an empty value. The ValueStr assignment then measures "Назв", "y.e." and "XXX" and sets Width, because DirectionIndex is still 0, exactly as the final resize does today. The comment on the ValueStr setter currently claims that this is the first resize an instance gets, which stops being true, so I rewrite it. I also put a short comment at the FontSize assignment in the constructor saying it now performs the first resize.

There is one visible difference outside construction. Setting Text, Units or ValueStr to null used to throw from FormattedText when the font size was positive. Now null measures as empty and the parent shrinks accordingly. Nothing in the class relies on that exception. ToXElement would still fail on a null Text or Units when saving, and that is untouched.

The loader comment about caption and units has to be corrected. They still resize first with the previous size. When the loaded FontSize differs, the FontSize assignment now resizes again at the loaded size. In the example above, the parent's Width ends up as the summed widths of the three strings at size 20 plus 30, rather than at size 12. If the file also changes DirectionIndex, that setter resizes once more with the loaded size, as it does today, so the last resize always uses the final size and direction. The DirectionIndex comment there stays true.

The FontSize doc comment changes from "does not resize the parent" to saying that a positive new size resizes immediately with the current strings and direction. The field comment on fontSize stays accurate, because the string setters still skip the resize while it is 0. The Units doc comment also still holds: every assignment notifies and, with a positive size, resizes.

Callers elsewhere in the program only read and write properties and fields such as IdDev, idDev, Value, AddrModbus, Text, Units, ValueStr and LastArchValue. None of those signatures or their notification names change. The new members are private, so nothing outside the class can depend on them. The DiagramViewModel paste code that sets AddrModbus on copies is unaffected, because the address setters do not touch sizing.

A test should construct an element with a DiagramAOSViewModel parent and check that construction does not throw, and that Width equals the measured widths of "Назв", "y.e." and "XXX" at 12 plus 30. It should raise FontSize and assert that Width grows without any string being touched. It should set DirectionIndex to 3, then change FontSize, and assert that Height changes rather than Width. Finally, it should load an XElement carrying only FontSize, LabelText and Units with a differing size, and check that the parent's size matches what setting those strings at that size produces directly.

@@ -149,54 +149,9 @@
                     // a size of 0 would not give a usable width.
                     if (FontSize > 0)
                     {
-                        // Horizontal case: Text, Units and ValueStr are measured in Arial at
-                        // FontSize and their widths summed, plus a 30-unit margin. For example,
-                        // widths of 40, 20 and 30 give a parent Width of 120.
-                        if (DirectionIndex == 0 || DirectionIndex == 2)
-                        {
-                            double a = 0;
-
-                            FormattedText txt = new FormattedText(Text, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                                  new Typeface("Arial"), FontSize, Brushes.White);
-
-                            a += txt.Width;
-
-                            txt = new FormattedText(Units, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                    new Typeface("Arial"), FontSize, Brushes.White);
-
-                            a += txt.Width;
-
-                            txt = new FormattedText(ValueStr, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                    new Typeface("Arial"), FontSize, Brushes.White);
-
-                            a += txt.Width;
-
-                            (ParentEntity as DiagramAOSViewModel).Width = a + 30;
-                        }
-                        else
-                        {
-                            // Vertical case: the same sum of the three string widths plus 30 is
-                            // used, but it goes to the parent's Height, because the label is laid
-                            // out along the other axis.
-                            double a = 0;
-
-                            FormattedText txt = new FormattedText(Text, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                                  new Typeface("Arial"), FontSize, Brushes.White);
-
-                            a += txt.Width;
-
-                            txt = new FormattedText(Units, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                    new Typeface("Arial"), FontSize, Brushes.White);
-
-                            a += txt.Width;
-
-                            txt = new FormattedText(ValueStr, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                    new Typeface("Arial"), FontSize, Brushes.White);
-
-                            a += txt.Width;
-
-                            (ParentEntity as DiagramAOSViewModel).Height = a + 30;
-                        }
+                        // The shared resize measures the three strings and applies the sum along
+                        // the direction just set.
+                        UpdateParentSize();
                     }
                 }
             }
@@ -822,51 +777,9 @@
                 if (FontSize > 0)
                 { 
                 
-                    // Same horizontal measure as in DirectionIndex: the widths of the three
-                    // strings plus 30 go to the parent's Width.
-                    if (DirectionIndex == 0 || DirectionIndex == 2)
-                    {
-                        double a = 0;
-
-                        FormattedText txt = new FormattedText(Text, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                              new Typeface("Arial"), FontSize, Brushes.White);
-
-                        a += txt.Width;
-
-                        txt = new FormattedText(Units, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                new Typeface("Arial"), FontSize, Brushes.White);
-
-                        a += txt.Width;
-
-                        txt = new FormattedText(ValueStr, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                new Typeface("Arial"), FontSize, Brushes.White);
-
-                        a += txt.Width;
-
-                        (ParentEntity as DiagramAOSViewModel).Width = a + 30;
-                    }
-                    else
-                    {
-                        // Vertical direction: the same sum goes to the parent's Height.
-                        double a = 0;
-
-                        FormattedText txt = new FormattedText(Text, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                              new Typeface("Arial"), FontSize, Brushes.White);
-
-                        a += txt.Width;
-
-                        txt = new FormattedText(Units, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                new Typeface("Arial"), FontSize, Brushes.White);
-
-                        a += txt.Width;
-
-                        txt = new FormattedText(ValueStr, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                new Typeface("Arial"), FontSize, Brushes.White);
-
-                        a += txt.Width;
-
-                        (ParentEntity as DiagramAOSViewModel).Height = a + 30;
-                    }
+                    // Same measure as in DirectionIndex: the widths of the three strings plus 30
+                    // go to the parent's Width or Height, depending on the direction.
+                    UpdateParentSize();
                 
                 }
             }
@@ -887,51 +800,9 @@
                 if (FontSize > 0)
                 {
 
-                    // Horizontal case: the summed widths of caption, units and value plus 30 set
-                    // the parent's Width.
-                    if (DirectionIndex == 0 || DirectionIndex == 2)
-                    {
-                        double a = 0;
-
-                        FormattedText txt = new FormattedText(Text, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                              new Typeface("Arial"), FontSize, Brushes.White);
-
-                        a += txt.Width;
-
-                        txt = new FormattedText(Units, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                new Typeface("Arial"), FontSize, Brushes.White);
-
-                        a += txt.Width;
-
-                        txt = new FormattedText(ValueStr, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                new Typeface("Arial"), FontSize, Brushes.White);
-
-                        a += txt.Width;
-
-                        (ParentEntity as DiagramAOSViewModel).Width = a + 30;
-                    }
-                    else
-                    {
-                        // Vertical case: the same sum sets the parent's Height.
-                        double a = 0;
-
-                        FormattedText txt = new FormattedText(Text, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                              new Typeface("Arial"), FontSize, Brushes.White);
-
-                        a += txt.Width;
-
-                        txt = new FormattedText(Units, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                new Typeface("Arial"), FontSize, Brushes.White);
-
-                        a += txt.Width;
-
-                        txt = new FormattedText(ValueStr, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                new Typeface("Arial"), FontSize, Brushes.White);
-
-                        a += txt.Width;
-
-                        (ParentEntity as DiagramAOSViewModel).Height = a + 30;
-                    }
+                    // The summed widths of caption, units and value plus 30 set the parent's
+                    // Width or Height, depending on the direction.
+                    UpdateParentSize();
                 
                 }            
             }
@@ -949,55 +820,12 @@
                 Value_ = value;
                 NotifyPropertyChanged("ValueStr");
 
-                // ValueStr is the last string set in the constructor, after FontSize is 12, so
-                // this is the first resize an instance gets. It measures "Назв", "y.e." and "XXX"
-                // and sets the Width, because DirectionIndex is still 0.
+                // ValueStr is the last string set in the constructor. Setting FontSize to 12
+                // already sized the parent with an empty value; this resize measures "Назв",
+                // "y.e." and "XXX" and sets the Width, because DirectionIndex is still 0.
                 if (FontSize > 0)
                 {
-                    if (DirectionIndex == 0 || DirectionIndex == 2)
-                    {
-                        double a = 0;
-
-                        FormattedText txt = new FormattedText(Text, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                              new Typeface("Arial"), FontSize, Brushes.White);
-
-                        a += txt.Width;
-
-                        txt = new FormattedText(Units, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                new Typeface("Arial"), FontSize, Brushes.White);
-
-                        a += txt.Width;
-
-                        txt = new FormattedText(ValueStr, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                new Typeface("Arial"), FontSize, Brushes.White);
-
-                        a += txt.Width;
-
-                        (ParentEntity as DiagramAOSViewModel).Width = a + 30;
-                    }
-                    else
-                    {
-
-                        // Vertical case: the parent's Height becomes the summed widths plus 30.
-                        double a = 0;
-
-                        FormattedText txt = new FormattedText(Text, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                              new Typeface("Arial"), FontSize, Brushes.White);
-
-                        a += txt.Width;
-
-                        txt = new FormattedText(Units, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                new Typeface("Arial"), FontSize, Brushes.White);
-
-                        a += txt.Width;
-
-                        txt = new FormattedText(ValueStr, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                                new Typeface("Arial"), FontSize, Brushes.White);
-
-                        a += txt.Width;
-
-                        (ParentEntity as DiagramAOSViewModel).Height = a + 30;
-                    }
+                    UpdateParentSize();
                 }
             }
         }
@@ -1045,8 +873,8 @@
         }
 
         /// <summary>
-        /// Changing the size does not resize the parent by itself. The size is used the next time a
-        /// string or the direction is set.
+        /// Changing the size to a positive value resizes the parent at once, measuring the current
+        /// caption, units and value along the current direction.
         /// </summary>
         public double FontSize
         {
@@ -1058,7 +886,54 @@
                     ParentEntity.NotifyPropertyChanging(FontSizeAttribute);
                     fontSize = value;
                     NotifyPropertyChanged(FontSizeAttribute);
-                }
+
+                    // A new size changes every measured width, so the parent is resized now
+                    // instead of waiting for the next string or direction change.
+                    if (fontSize > 0)
+                    {
+                        UpdateParentSize();
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Width of one string in Arial at the current FontSize. A null string measures as an
+        /// empty one; this happens while the constructor sets FontSize before ValueStr.
+        /// </summary>
+        double MeasureLabelPart(string part)
+        {
+            FormattedText txt = new FormattedText(part ?? "", System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                                                  new Typeface("Arial"), FontSize, Brushes.White);
+
+            return txt.Width;
+        }
+
+        /// <summary>
+        /// Sizes the parent to the label. Text, Units and ValueStr are measured and their widths
+        /// summed, plus a 30-unit margin: widths of 40, 20 and 30 give 120. Directions 0 and 2 set
+        /// the parent's Width; any other direction sets its Height, because the label is laid out
+        /// along the other axis. Callers check that FontSize is positive first.
+        /// </summary>
+        void UpdateParentSize()
+        {
+            double a = 0;
+
+            a += MeasureLabelPart(Text);
+            a += MeasureLabelPart(Units);
+            a += MeasureLabelPart(ValueStr);
+
+            if (DirectionIndex == 0 || DirectionIndex == 2)
+            {
+                (ParentEntity as DiagramAOSViewModel).Width = a + 30;
+            }
+            else
+            {
+                (ParentEntity as DiagramAOSViewModel).Height = a + 30;
             }
         }
 
@@ -1094,6 +969,8 @@
             // Goes through the hex setter, so the address becomes 512.
             AddrModbusHex = "0x0200";
             
+            // The first resize happens here, with the caption and units set above and no value
+            // yet.
             FontSize = 12;
             UnitsColorIndex = 1;
             ValueColorIndex = 1;
@@ -1117,8 +994,9 @@
 
             if (attribute != null)
             {
-                // Caption and units load before FontSize, so they resize with the size the element
-                // had before this call.
+                // Caption and units load before FontSize, so they first resize with the size the
+                // element had before this call; a loaded FontSize that differs resizes the parent
+                // again at the new size.
                 Text = attribute.Value;
             }
 
